The meeting delete callback can tell the app that a meeting is deleted when nothing in the table shows it. The reply starts out as success, an empty meeting id counts as success, and after the update a clean return code alone is enough. The JSON reply also does not end the response, so anything the page renders is sent after it. The app should get send_sucess "1" only when every stored row of the meeting is marked deleted, "0" otherwise, and nothing after the JSON. Otherwise users trust a deletion that never happened.

The job of this callback is small: mark a meeting as deleted and tell the app whether that worked. The second half is where it is weak. In delete_favorites the variable response_json begins as the JSON with send_sucess "1", so success is the assumption and failure has to be proven. For an answer that a phone uses to decide whether a meeting is gone, I want it the other way round.

The empty-id branch shows the same habit. When meeting_id is null or empty, the present lines assign the "1" JSON a second time and skip the whole database block, so the method claims a deletion without touching a row. According to the header comment, Page_Load already stops with "info_error" when a required value is missing, so this probably never reaches the app today. Still, the method's own answer is wrong, and it would become visible as soon as that earlier check moved or loosened.

The more important case is after the update. The code takes the int from ExecSQL and maps 0 to "1" and anything else to "0". ExecSQL is defined elsewhere, and from the way its result is used, 0 probably means that the statement ran without an error. That is not the same as the statement having changed something. An update whose where clause matches no row is perfectly valid SQL and raises no error.

The lookup just before narrows that gap but does not close it. It asks for a row with this meeting_id, this username and user_flag 0, and returns the failure JSON when there is none. The update is a separate statement that runs afterwards and filters on meeting_id alone. Between the two, another request can remove or change the rows, and the lookup only speaks for the owner's row, while the update is meant to cover every row of the meeting.

Take meeting_id "M100" and username "wang", with the owner's row present at lookup time but removed before the update runs. Today the lookup passes, the update matches nothing, ExecSQL presumably gives 0, and the app receives send_sucess "1". With the new lines the same sequence goes on to read the rows of "M100", finds none, and answers "0". That also agrees with what the lookup says when it finds no row in the first place.

Now the ordinary case: "M100" has an owner row and two participant rows, and the update sets over_flag to 4 on all three. ExecSQL gives 0, the read finds three rows that each hold 4, and the answer is "1", exactly as now. If one of those rows still held 0 after the update, today's answer would be "1" all the same, whereas the new answer is "0".

So the fix is to start from failure and grant success in one place only, when the update reports no error and the stored rows confirm it. I considered asking ExecSQL for an affected row count instead, but its return convention belongs to DbConn and other pages probably depend on it. I do not want to guess at that or reinterpret the number here. Reading the table back needs nothing beyond GetDataSet with parameters, which this method already calls in the same form.

I keep the ExecSQL result as a condition and do not let the read decide alone. A nonzero result means "0" today, and that should stay. Since the two conditions are joined with a short-circuiting and, a failed update also costs no extra query.

The read covers all rows with the meeting_id, not just the owner's. This mirrors the update, whose comment says that every multi_meeting row with that id gets the value. Checking only the owner's row would report success while a participant's row could still be open. I compare over_flag as trimmed text, so a null column value turns into an empty string and counts as not deleted, and the comparison does not depend on whether the column is numeric or character. The check opens its own DbConn, so it does not rely on what state ExecSQL leaves the first one in.

The value 4 now matters in two places, the update and the check. If they drifted apart, every deletion would be reported as failed, so both take it from one constant. The SQL text that results is the same as before. The two JSON strings get names for the same reason: the odd spelling send_sucess is what the app parses, so it must not change, and writing it once per outcome makes a slip less likely.

Then there is how the reply leaves the page. The final block in Page_Load writes the JSON and simply returns, so the page life cycle carries on and renders whatever the markup contains right behind it. The comment there calls the JSON the whole response body, but nothing in those lines makes sure of it. The header describes the two error replies as stopping the request, so the main reply is the odd one out. Calling Response.End after the write makes that comment true. If the markup is empty the app sees no difference; if it is not, the app stops receiving trailing text that a strict JSON parser would reject.

Repeated requests deserve a thought, because a phone on a poor connection will resend. The lookup does not look at over_flag, so a meeting that is already deleted is still found, is set to 4 again, and reads back as 4. The second call therefore answers "1", which is right: the meeting is in the state the user asked for. There is also a narrow opposite case, where another request adds a row or alters over_flag between the update and the read. The reply is then "0" even though the update ran, and trying again settles it. I prefer that error to a false success.

With failure as the starting value, response_msg and the closing test for an empty response_json have no purpose left, since the string always holds one of the two answers. Returning response_json directly keeps the method easy to follow: one early return when the owner's row is missing, and one final return. The header comment needs the new rule as well, because it currently ends with setting over_flag to 4 and says nothing about when success is reported.

A test should pin down the answer against the state of the table. An owned meeting with several rows gives "1" and leaves 4 in all of them, and a second call gives "1" again. A meeting owned by someone else gives "0" and leaves its rows alone. A stubbed update that returns 0 without changing anything must give "0", which is the case that fails today. Finally, the body of a successful call should equal the JSON string exactly, even with text placed in the page markup.

@@ -3,8 +3,10 @@
  * reply. Page_Load reads the request values into fields, stops with "info_error" if a required
  * value is missing, then checks the page serial through CheckAppPagesn and stops with
  * "check_error" if that fails. Only after both checks does delete_favorites run. It reads
- * meeting_id and user_username from the fields, confirms the meeting row belongs to that user, and
- * sets over_flag to 4.
+ * meeting_id and user_username from the fields, confirms the meeting row belongs to that user,
+ * sets over_flag to 4 and then reads the rows back. send_sucess is "1" only when every row of the
+ * meeting holds 4, and "0" otherwise. The JSON reply ends the response, as the two error replies
+ * do, so nothing rendered by the page follows it.
  */
 using System;
 using System.Data;
@@ -35,6 +37,13 @@
 
     protected string meeting_id = "";        //会议ID
 
+    //删除结果应答，键名send_sucess由手机端解析，不可更改
+    private const string delete_ok_json = "{\"send_sucess\":\"1\"}";
+    private const string delete_fail_json = "{\"send_sucess\":\"0\"}";
+
+    //已删除会议的over_flag值，更新和确认共用
+    private const string deleted_over_flag = "4";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //获取数据
@@ -76,9 +85,11 @@
 
         if (return_flag == 0)
         {
-            // The JSON from delete_favorites is written as the whole response body.
+            // The JSON from delete_favorites is the whole response body. Ending the response here
+            // keeps the page from rendering its own markup behind the JSON.
             string response_msg = delete_favorites();
             Response.Write(response_msg);
+            Response.End();
         }
     }
 
@@ -86,12 +97,9 @@
     //删除
     private string delete_favorites()
     {
-        string response_msg = "";
-        string response_json = "{\"send_sucess\":\"1\"}";
-        if (meeting_id + "CS" == "CS")
-        {
-            response_json = "{\"send_sucess\":\"1\"}";
-        }
+        // The answer is failure until the stored rows prove the deletion, so an empty meeting_id,
+        // which deletes nothing, is reported as "0" as well.
+        string response_json = delete_fail_json;
 
         if (meeting_id + "CS" != "CS")
         {
@@ -101,31 +109,23 @@
             DataTable dt_org = db.GetDataSet("select id from multi_meeting where meeting_id=@meeting_id and username=@username and user_flag=0", "dt_org", new string[,] { { "meeting_id", meeting_id }, { "username", user_username } }).Tables["dt_org"];
             if (dt_org == null || dt_org.Rows.Count == 0)
             {
-                return "{\"send_sucess\":\"0\"}";
+                return delete_fail_json;
             }
 
             // The update filters on meeting_id alone, so every multi_meeting row with that id gets
             // over_flag 4, not just the owner's row. SqlQuote doubles single quotes before the id
             // is placed inside the literal.
-            string delete_sql = "update multi_meeting set over_flag=4 where meeting_id='" + SqlQuote(meeting_id) + "';";
+            string delete_sql = "update multi_meeting set over_flag=" + deleted_over_flag + " where meeting_id='" + SqlQuote(meeting_id) + "';";
             int flag = db.ExecSQL(delete_sql);
-            // An ExecSQL result of 0 maps to send_sucess "1" and any other value maps to "0".
-            if (flag != 0)
-            {
-                response_json = "{\"send_sucess\":\"0\"}";
-            }
-            else
-            {
-                response_json = "{\"send_sucess\":\"1\"}";
-            }
-        }
-
-        if (response_json + "CS" != "CS")
-        {
-            response_msg = response_json;
-        }
-
-        return response_msg;
+            // Any ExecSQL result other than 0 is a failure. A result of 0 does not show that a row
+            // was changed, so success also needs the stored rows to carry the deleted mark.
+            if (flag == 0 && is_meeting_deleted(meeting_id))
+            {
+                response_json = delete_ok_json;
+            }
+        }
+
+        return response_json;
     }
 
     //SQL字符串转义
@@ -138,6 +138,30 @@
             return "";
         }
         return value.Replace("'", "''");
+    }
+
+    //确认会议的所有记录都已标记为删除
+    private bool is_meeting_deleted(string check_meeting_id)
+    {
+        DbConn db = new DbConn();
+        // The rows are selected by meeting_id alone, the same set that the delete update covers.
+        DataTable dt_check = db.GetDataSet("select over_flag from multi_meeting where meeting_id=@meeting_id", "dt_check", new string[,] { { "meeting_id", check_meeting_id } }).Tables["dt_check"];
+        // Without any row there is nothing that is stored as deleted.
+        if (dt_check == null || dt_check.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (DataRow row in dt_check.Rows)
+        {
+            // A database null becomes "" here and therefore counts as not deleted.
+            if (row["over_flag"].ToString().Trim() != deleted_over_flag)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     //取指定length的字符串
